The survey SMS is written by the caller, yet only the patient's first name and the center name are filled in. If the text uses the placeholders for the patient's full name, the date, the time or a link, the patient receives the raw placeholder, although the other SMS types already carry those values. Let callers supply these four values for a survey message as well, each of them optional. A value that is not supplied must leave its placeholder in the text exactly as happens today, and existing callers must compile and get the same message as before.

BuildSurveyText starts from a template that the caller passes in as Text and runs two replacements on it, one for PatientFirstName and one for CenterName. Nothing else is looked at, so any other placeholder goes out in the SMS as typed. That matters more here than for the other messages, because the wording does not come from a constant that was written to match the builder. Whoever writes a survey text probably expects the placeholders that work in the other messages to work here too.

The vocabulary already exists. The queue reminder fills Date and Time through SmsConstants.DynamicParameters, its params record also carries PatientFullName, and the prepaid params carry Link. So I need no new token names, only a way for the survey caller to hand over those values and four more replacements. I assume Link and PatientFullName have constants beside Date and Time, as the matching params suggest.

The main question is what an absent value means. The two existing survey fields go straight into Replace, where a null replacement behaves like an empty string and erases the placeholder. If the new values worked that way, a caller that never heard of them would suddenly send texts with silent holes where a placeholder used to stand. So for the new four, null means "not supplied" and the placeholder stays, which is today's result. An empty string is a deliberate value and erases it. The rule belongs in one small private helper, so that the four replacements share it and the chain still reads like the others in this class. The two existing fields keep their current null behaviour.

For the params record I considered extending the positional list with defaulted parameters. That keeps constructor calls compiling, but it also changes the generated Deconstruct and makes four similar strings easy to mix up by position. Init-only properties in the record body avoid both: the three-argument constructor stays as it is, and a caller names exactly what it supplies. They do take part in the record's equality and its ToString, which is right for inputs that affect the message. They are declared as string?, so if the project does not have nullable reference types switched on, the compiler will warn about the annotation; that still has to be checked.

Take the Text "Hi #PatientFirstName#, how was #Date# at #CenterName#?" with first name "Sara" and center "North", assuming the constants follow the #Token# form. Today the result is "Hi Sara, how was #Date# at North?", and there is no way to do better. With the date supplied as "1403/02/10" it becomes "Hi Sara, how was 1403/02/10 at North?". With no date supplied it is still "Hi Sara, how was #Date# at North?".

Order deserves some care, since each replacement scans the result of the previous one. I keep the two existing replacements first and append the new ones, with Link last. That way an inserted link is never scanned again, and whatever a URL contains survives. A center name that happened to contain a supplied placeholder would have it filled in, but that is how chained replacement works in this class already. Matching stays case-insensitive for the new placeholders too, so #date# and #Date# both work.

Tests should pin down each of the four values on its own, a text using all six placeholders, and a lowercase placeholder. The important one builds the params with only the three constructor arguments and checks that the other placeholders come through untouched. Another should show that an empty string removes its placeholder while null keeps it. The code that sends surveys will probably need a follow-up to supply the new values, because until it does, patients see no difference. The comments on the class and on the params records also need a word about the optional values, since they describe what stays in the output and how the inputs are carried.

@@ -2,7 +2,8 @@
  * Fills SMS templates by swapping #Token# placeholders for caller values. Each builder null-checks
  * its params record, picks a template (the survey text comes from the caller, the other two from
  * SmsConstants.ReserveTime), then chains case-insensitive Replace calls. Tokens missing from the
- * template are skipped, and tokens with no matching Replace stay in the output.
+ * template are skipped, and tokens with no matching Replace stay in the output. The survey builder
+ * also knows optional tokens, which stay in the output as well while their value is null.
  */
 using System;
 
@@ -19,7 +20,12 @@
             .Replace(SmsConstants.DynamicParameters.PatientFirstName, buildSurveyTextParams.PatientFirstName,
                 StringComparison.OrdinalIgnoreCase)
             .Replace(SmsConstants.DynamicParameters.CenterName, buildSurveyTextParams.CenterName,
-                StringComparison.OrdinalIgnoreCase);
+                StringComparison.OrdinalIgnoreCase)
+            .ReplaceIfProvided(SmsConstants.DynamicParameters.PatientFullName, buildSurveyTextParams.PatientFullName)
+            .ReplaceIfProvided(SmsConstants.DynamicParameters.Date, buildSurveyTextParams.Date)
+            .ReplaceIfProvided(SmsConstants.DynamicParameters.Time, buildSurveyTextParams.Time)
+            // Link goes last so that the inserted URL is not scanned for further tokens.
+            .ReplaceIfProvided(SmsConstants.DynamicParameters.Link, buildSurveyTextParams.Link);
     }
 
     public static string BuildReserveTimePrePaidText(BuildReserveTimePrePaidTextParams request)
@@ -51,10 +57,34 @@
     }
 
     /// <summary>
+    /// Swaps a token for its value, ignoring case. A null value means the caller did not supply one,
+    /// so the token is left in the text; an empty value erases it.
+    /// </summary>
+    private static string ReplaceIfProvided(this string text, string token, string? value)
+    {
+        return value is null
+            ? text
+            : text.Replace(token, value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Positional records carrying each builder's inputs, with value equality and init-only
-    /// properties.
+    /// properties. The optional survey values sit outside the positional list and default to null.
     /// </summary>
-    public record BuildSurveyTextParams(string Text, string PatientFirstName, string CenterName);
+    public record BuildSurveyTextParams(string Text, string PatientFirstName, string CenterName)
+    {
+        /// <summary>Patient's full name; null leaves its token in the text.</summary>
+        public string? PatientFullName { get; init; }
+
+        /// <summary>Date, already formatted for display; null leaves its token in the text.</summary>
+        public string? Date { get; init; }
+
+        /// <summary>Time, already formatted for display; null leaves its token in the text.</summary>
+        public string? Time { get; init; }
+
+        /// <summary>Link to send along; null leaves its token in the text.</summary>
+        public string? Link { get; init; }
+    }
     public record BuildReserveTimePrePaidTextParams(string Link, string CenterName);
     public record BuildQueueSmsReminderParams(
         string PatientFullName, string CenterName,
